Updating an existing zip with action 'u' misjudges what the zip already holds. A file counts as present when its name merely occurs inside a longer entry name, so an item can be wrongly passed over. An item that is only partly present gets all its files stored again, leaving duplicate names. An update should add exactly the missing files, matched by whole name in any folder ignoring case, and keep existing copies.

The update decides per item and writes per file, and the two steps do not share an idea of what is in the zip. The check asks `Utilities.EnumerateFileEntries` for each name from `GetFilesWithoutPath`, and the comment there says that the name serves as an unanchored pattern. The write step asks nothing: every path it receives is opened and written under its bare name, although the rebuild has already copied the old entries. So the check can be too generous, and the write step always repeats whatever a partly present item already has.

Take an item with `a1.trayitem` and `a1.blueprint`, and a zip holding only `a1.trayitem`. Today `present` reaches 1 against a length of 2, the item stays in the list, and both files are written, so the result holds `a1.trayitem` twice. With the names known, the first file is passed over and only `a1.blueprint` is added. Now take an item whose single file is `a1.trayitem`, and a zip holding only `ba1.trayitem`. Today the pattern matches inside the longer name, `present` is 1 of 1, and the item is treated as unchanged. Under a whole-name comparison it is 0 of 1, and the file goes in.

I want one set of bare entry names, filled while the archive is open for the check and consulted again when files are written. Anchoring the pattern alone would cure the false matches but not the duplicates, and skipping only at write time would still lose the items dropped too early. Replacing old entries with the copies on disk is another option, but an item whose names are all present is left alone without comparing contents, so keeping the stored copy is consistent. It also means an unreadable file on disk cannot cost the user an entry that is already safe.

Folders stay irrelevant, as they are in today's all-directories search, so I reduce each entry key with `Path.GetFileName`. The set ignores case, because names differing only in case would collide when unpacked on Windows. I still have to check how the pattern search treats case, so that could be a small difference in itself. Names holding '?' keep counting as present in the check. For action 'a' the set stays empty, so nothing is passed over there; two new files sharing a bare name are a separate question, since they may differ in content. The lookup belongs inside the per-file `try`, so that a path `GetFileName` rejects is still reported and skipped instead of ending the whole write.

A test should pin down the partly present item ending with each name once, the old entry's content surviving, the longer-name case now being added, and an entry inside a folder counting as present. It should also confirm that action 'a' writes every readable file as before. The header comment says each item's files are added, which needs narrowing to those not among the old entries.

@@ -2,7 +2,7 @@
  * Writes the loaded tray items' files into a zip at the output path, or with action 'u' adds to an
  * existing zip only the items not fully present in it. Run loads the items, rejects archive
  * sources and a missing output path, cuts the item list down for an update, then rebuilds the
- * output zip by copying old entries and adding each item's files. Errors are printed and either
+ * output zip from old entries and each item's files not among them. Errors are printed and either
  * end the run or skip a single file; none are thrown to the caller. When a dump file is set, the
  * items left in the list go to ListTask at the end.
  */
@@ -83,24 +83,32 @@
 
             try
             {
+                // Bare names of the files already in the zip, whatever folder they are in. Stays
+                // empty unless the action is 'u'. Case is ignored, since names that differ only in
+                // case would collide when the zip is unpacked on Windows.
+                var archived = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 if (p.action == 'u')
                 {
                     var unchanged = new List<TrayItem>();
-                    // The lazy entry search below is finished by Any while this archive is still
-                    // open. A missing or unreadable output file throws to the outer catch.
+                    // A missing or unreadable output file throws to the outer catch.
                     using (var archive = ArchiveFactory.Open(p.output_path))
                     {
+                        foreach (var e in archive.Entries.Where(k => !k.IsDirectory))
+                        {
+                            archived.Add(Path.GetFileName(e.Key));
+                        }
+
                         foreach (var trayItem in _trayItems)
                         {
                             var files = trayItem.GetFilesWithoutPath();
 
-                            // A file counts as present if an entry in any folder matches its name
-                            // used as a pattern, or if its name holds '?'. The match is
-                            // unanchored, so a name is also found inside a longer entry name.
+                            // A file counts as present if an entry in any folder has the same
+                            // whole name, or if its name holds '?'.
                             int present = 0;
                             foreach (var f in files)
                             {
-                                if (Utilities.EnumerateFileEntries(archive, f, null, SearchOption.AllDirectories).Any() || f.Contains('?'))
+                                if (archived.Contains(f) || f.Contains('?'))
                                 {
                                     ++present;
                                 }
@@ -157,6 +165,14 @@
                                     // rest of the zip is still written.
                                     try
                                     {
+                                        // An item is added when any of its files is missing from
+                                        // the zip, so its other files may be there already. The
+                                        // stored copy is kept and not written a second time.
+                                        if (archived.Contains(Path.GetFileName(f)))
+                                        {
+                                            continue;
+                                        }
+
                                         using (var r = ShareFileAccess.OpenRead(f))
                                         {
                                             writer.Write(Path.GetFileName(f), r, File.GetLastWriteTime(f));
